The star-up confirmation tells the player the cost and the change in rarity, but says nothing about the level cap, which the page behind it shows for both forms. Players should be able to confirm with that in front of them. Add the current level against the cap before and after star-up to the confirmation, written the way the page writes it, and leave the page's own labels reading as they do now.

The confirmation text in Onclick_StarupOk is built from two formatted sentences: one carries costMoney, the other carries the rareVal of the character now and the rareVal of its afterID form. The level cap never enters the message. Yet the page already works it out for Main_Level and Main_Level2, through GFunction.GetCharLevelMax with each rareVal and the character's Rank. The figures exist, but they are missing at the moment the player is asked to spend.

The level text has one wrinkle. An unranked character gets "Lv.", the level, "/" and the cap. When Rank is above 0, both labels are written a second time with GData.mStrTable[24806] standing where the "/" was. If I write the text again inside the confirmation, that rule lives in two places and one of them will drift. So I move it into one small method that takes the character and a rarity, and let both labels and the message call it. Reading Main_Level.text back into the message would be shorter, but it makes a dialog depend on what a label happens to hold, and I would rather compute it from the same data the sentence above it uses.

Take an unranked character at level 30 whose cap is 40 now and 50 after star-up. Today the labels read "Lv.30/40" and "Lv.30/50", and the confirmation ends after the rarity sentence. With the change the labels read the same, and the confirmation gains a last line, "Lv.30/40 > Lv.30/50". For the same level and caps with Rank 1, the present code first assigns the "/" text and then overwrites it with the string table separator. The new code assigns only the second form, so the label ends up with the same text, and the confirmation uses that separator too.

The rarity sentence keeps its format and its two arguments. I only hold the afterID battle data in a local, because its rareVal is now needed twice. The Rank passed for the later cap is the character's current one, exactly as the page does for Main_Level2, so the two places cannot disagree. If the two caps happen to be equal, the line still appears and simply shows the same number twice, which is honest. The branch that blanks both labels when no character is chosen stays as it is.

A test should pin down the text for Rank 0 and for a Rank above 0, each with the rarity before and after, and check that the confirmation's last line joins exactly the two strings the labels show. Two things still have to be checked on screen: that the message box has room for one more line, and that the string table separator looks right inside the dialog's label, since until now it is used here only in the level labels. The yes action handed to InfoMsgPrint is not affected, so confirming works as before.

@@ -118,19 +118,11 @@
 			SetCharBoxDataP( MainHeadBox2, GFunction.GetCharExceedData(mainData.CardID).afterID );
 			
 			//레벨 별 업 전
-			Main_Level.text = "Lv."+mainData.Level+"/"+GFunction.GetCharLevelMax((byte)mainData.BattleData().rareVal, mainData.Rank).ToString();
+			Main_Level.text = GetLevelText(mainData, (byte)mainData.BattleData().rareVal);
 			//레벨 별 업 후 
 			exceedData = GFunction.GetCharExceedData(mainData.CardID);
 			afterData = GFunction.GetBattleCharData(exceedData.afterID);
-			Main_Level2.text = "Lv."+mainData.Level+"/"+GFunction.GetCharLevelMax((byte)afterData.rareVal, mainData.Rank).ToString();
-
-			// A ranked character shows its level cap with a string-table separator in place of
-			// "/".
-			if((byte)mainData.Rank > 0)
-			{
-				Main_Level.text = "Lv."+mainData.Level+GData.mStrTable[24806]+GFunction.GetCharLevelMax((byte)mainData.BattleData().rareVal, mainData.Rank).ToString();
-				Main_Level2.text = "Lv."+mainData.Level+GData.mStrTable[24806]+GFunction.GetCharLevelMax((byte)afterData.rareVal, mainData.Rank).ToString();
-			}
+			Main_Level2.text = GetLevelText(mainData, (byte)afterData.rareVal);
 		}
 		else
 		{
@@ -142,6 +134,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// The character's level against the level cap it has at the given rarity.
+	/// </summary>
+	string GetLevelText(TCharacterData charData, byte rareVal)
+	{
+		string levelMax;
+		levelMax = GFunction.GetCharLevelMax(rareVal, charData.Rank).ToString();
+
+		// A ranked character shows its level cap with a string-table separator in place of
+		// "/".
+		if((byte)charData.Rank > 0)
+			return "Lv."+charData.Level+GData.mStrTable[24806]+levelMax;
+
+		return "Lv."+charData.Level+"/"+levelMax;
+	}
+
 	/// <summary>
 	///재료 아이템 slot에 아이템 정보 셋팅하고 성장개방하기에 필요한 재료체크.
 	/// </summary>
@@ -288,7 +296,11 @@
 		message = GData.mStrTable[5138];
 		message += string.Format(GFunction.GetCommStr(55006), GData.mStrTable[24952] + exceeddata.costMoney+GData.mStrTable[5138]);
 		message += GData.mStrTable[24972];
-		message += string.Format(GFunction.GetCommStr(55007), characterdata.BattleData().rareVal.ToString(), GFunction.GetBattleCharData(GFunction.GetCharExceedData(characterdata.CardID).afterID).rareVal.ToString());
+		TBattleCharData afterData = GFunction.GetBattleCharData(GFunction.GetCharExceedData(characterdata.CardID).afterID);
+		message += string.Format(GFunction.GetCommStr(55007), characterdata.BattleData().rareVal.ToString(), afterData.rareVal.ToString());
+		// The last line repeats the level texts of the page, before and after the star-up.
+		message += "\n"+GetLevelText(characterdata, (byte)characterdata.BattleData().rareVal);
+		message += " > "+GetLevelText(characterdata, (byte)afterData.rareVal);
 		
 		InfoMsgPrint(message, delegate 
 		{
